If someone starts an AI deblur render, closes the panel and opens it again before the render is done, the panel acts as if nothing were running: the controls are enabled, the selected level shows no progress and the animation view does not come back. A new level can then be applied on top of the unfinished render, and the finished events get mixed up. Reopening the panel on the same layer while its render is still running should bring back the waiting state and end it normally. Opening it on another layer, or with nothing running, should behave as today.

StartExpand currently treats every opening of the panel as a fresh start. It sets IsAnimationEnabled to false, enables the items, switches off the progress on the selected level button and sets _paramsToRenderCount to zero. StartCollapse matches that by unhooking OnRenderFinished from the layer whenever there is a layer. Between them, whatever the panel knew about a running render is lost on a close and reopen, although the layer itself may well still be working.

This is more than a missing animation. Suppose a level is applied with type and face-enhance unmoved, so the count is 1, and the panel is closed and reopened mid-render. The present lines give a count of 0, enabled controls and no listener. If the user now applies another level, the count goes to 1 and the layer is listened to again, so the finished event of the first render probably takes the count to 0 and ends the wait while the second render is still going. The view model also reads IsAnimationEnabled for both IsFilterChanged and IsQuickCompareVisible, so after the reopen quick compare is offered during a render.

The information needed to resume already exists: the number of finished events still owed. What makes it useless is that nobody keeps it current while the panel is closed. So I leave OnRenderFinished attached on collapse when the count is above zero, and detach it as before when nothing is owed. The handler keeps subtracting while the panel is closed, and a reopened panel finds the true remainder. With a count of 2 and one event arriving while closed, reopening finds 1 and waits for exactly one more.

The alternative is to keep unhooking on collapse and ask the layer's EffectRenderInProgress on reopening. That says whether something is running but not how many events remain, and the count is what the wait ends on. Guessing 1 would finish too early whenever a type or face-enhance render is also owed. I still use the flag, but only as a second condition: if the layer says it is idle, a leftover count is stale, probably because a render was dropped, and the panel must not lock itself waiting for an event that never comes.

The decision belongs in StartExpand, right after the layer is captured, because the previous layer has to be compared with the new one. I compare references, since the handler is attached to that particular object. If it is the same layer, the count is positive and the render is in progress, the wait resumes: IsAnimationEnabled is true, the items are disabled, the level button shows progress and the DeblurAIButton view is requested again. In every other case the handler is removed from the previous layer, so an old layer cannot lower the count of a new one. Detaching a handler that is no longer attached is harmless, so the ordinary path needs no extra state.

For the single-level example, the new lines keep the count at 1 through the close. Reopening mid-render shows disabled controls and the animation, and the one finished event brings the count to 0. If that event arrives while the panel is closed, reopening finds 0 and follows the usual path with enabled controls. On resuming I do not attach the handler again, because a second attachment would subtract twice per event. The type and face-enhance baselines are still taken from the current values in both cases.

There are two limits I accept. A closed panel's model stays referenced by the layer until its renders finish or the panel is opened again, which is short-lived in normal use. And opening the panel on a second layer gives up the wait on the first, so returning to the first afterwards starts fresh, as it does now. Whether EffectRenderInProgress stays true between two consecutive renders still has to be checked; if it dips, the reopened panel simply falls back to today's behaviour.

Tests should pin down the reopen on the same layer with a count of 1 and of 2, including one event arriving while closed, and check that a resumed wait takes one off per event. They should also cover a reopen after all events have arrived, a reopen on a different layer with a late event from the first, and a positive count with an idle layer. The last three must all give enabled controls and IsAnimationEnabled false.

@@ -2,8 +2,10 @@
  * Drives the AI deblur filter's panel. It picks out the level, deblur-type and face-enhance items
  * and wires their apply events while the panel is expanded. It also counts pending renders, so the
  * controls stay disabled and an animation view stays shown until the layer has reported each of
- * them finished. StartExpand subscribes and resets the bookkeeping, StartCollapse removes those
- * subscriptions, and OnRenderFinished ends the animation when the count reaches zero. Type and
+ * them finished. StartExpand subscribes and either resets the bookkeeping or resumes the wait for
+ * renders still running on the same layer. StartCollapse removes the item subscriptions but keeps
+ * listening to the layer while renders are owed, and OnRenderFinished ends the animation when the
+ * count reaches zero. Type and
  * face-enhance only feed the parent effect after a level has been applied, and on their own they
  * never make the filter count as changed.
  */
@@ -82,10 +84,13 @@
         {
             base.StartExpand();
 
-            IsAnimationEnabled = false;
             // The layer is captured once per expand, and render-finished events are matched
             // against its Id.
+            var previousLayer = _currentLayer;
             _currentLayer = _composerStorage?.CurrentImageComposer?.CurrentLayer;
+            // True when the panel was collapsed during a render that is still running.
+            var isRenderPending = KeepPendingRender(previousLayer);
+            IsAnimationEnabled = isRenderPending;
             if (_deblurType is not null)
             {
                 _deblurType.ValueApplied += OnDeblurTypeValueApplied;
@@ -100,16 +105,24 @@
             // count is kept.
             if (_level is not null && _currentLayer is not null)
             {
-                UpdateItemsEnabled(true);
+                UpdateItemsEnabled(!isRenderPending);
                 _level.ParamRenderStarted += OnLevelValueApplied;
                 _level.StartExpand();
-                _level.UpdateSelectedButtonProgress(false);
+                _level.UpdateSelectedButtonProgress(isRenderPending);
             }
 
             AnimationStateChanged?.Invoke();
             // The token is kept so StartCollapse can unsubscribe this exact handler.
             _maskingTabSubscriptionToken = _eventAggregator.GetEvent<FilterMaskingTabUnloaded>().Subscribe(OnMaskingUnloaded);
-            _paramsToRenderCount = 0;
+            if (isRenderPending)
+            {
+                // The count was kept up to date while collapsed, so only the view is restored.
+                _ = _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.DeblurAIButton);
+            }
+            else
+            {
+                _paramsToRenderCount = 0;
+            }
             // These are the baselines: OnRenderStarted counts a type or face-enhance render only
             // when the current value differs from them.
             _lastDeblurTypeValue = _deblurType?.Value ?? 0;
@@ -120,14 +133,15 @@
         {
             base.StartCollapse();
 
-            // Removes the handlers added in StartExpand and EnableAnimation, so a collapsed panel
-            // no longer reacts to item or layer events.
+            // Removes the handlers added in StartExpand, so a collapsed panel no longer reacts to
+            // item events. The layer handler stays while renders are owed, which keeps the count
+            // right for the next StartExpand.
             _deblurType.ValueApplied -= OnDeblurTypeValueApplied;
             _level.ParamRenderStarted -= OnLevelValueApplied;
             _faceEnhance.ValueApplied -= OnFaceEnhancerValueApplied;
             _level.UpdateSelectedButtonProgress(false);
             _level.ResetSelection();
-            if (_currentLayer is not null)
+            if (_currentLayer is not null && _paramsToRenderCount <= 0)
             {
                 _currentLayer.ParamRenderFinished -= OnRenderFinished;
             }
@@ -214,6 +228,27 @@
                 _currentLayer.ParamRenderFinished += OnRenderFinished;
                 _ = _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.DeblurAIButton);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the wait left over from the last expand still holds for the current
+        /// layer. If it does not, the previous layer is no longer listened to.
+        /// </summary>
+        private bool KeepPendingRender(ILayerModel previousLayer)
+        {
+            if (previousLayer is null)
+            {
+                return false;
+            }
+
+            // An idle layer means the leftover count is stale and no event would end the wait.
+            if (previousLayer == _currentLayer && _paramsToRenderCount > 0 && previousLayer.EffectRenderInProgress)
+            {
+                return true;
+            }
+
+            previousLayer.ParamRenderFinished -= OnRenderFinished;
+            return false;
         }
 
         private void UpdateItemsEnabled(bool isEnabled)
